One bad record can take down a user's whole manifest. If two themes are stored for the same hub, or two themes have no hub at all, the request fails instead of returning the hubs and dashboards the user may see. The same happens when a single dashboard's accent text is neither true nor false, including when it is empty.

The manifest should still be returned in these cases. Where several themes compete, use the most recently modified one, chosen predictably if the dates are equal. Treat an unreadable accent as not accented. Well-formed data must give the same results as today.

The manifest is built as one object inside a single lambda, so an exception raised for any one theme or dashboard escapes the lambda and the caller gets nothing. Two kinds of stored value can trigger this. The theme lookups use SingleOrDefault, which tolerates zero matches or one but throws InvalidOperationException on a second. The accent of a dashboard goes through bool.Parse whenever it is not null, and that throws FormatException for anything it does not recognise. In both cases the damage is out of proportion: a theme and an accent flag are decoration, while the hubs and dashboards are what the caller came for.

The theme problem occurs twice, once for themes whose HubId is null and once for themes whose HubId equals the current hub's id. The condition has the same shape both times, so I want one small lookup, FindTheme, that takes the hub id and treats null as the instance-wide case. Sharing it means the two places cannot drift apart in how they settle a duplicate. The code that builds the Theme from the chosen asset can stay where it is, because it already copes with a null result.

Swapping SingleOrDefault for FirstOrDefault would be the shortest cure, but it makes the winner depend on whatever order the array arrives in, and nothing here says what that order is. A user could see the theme change between two requests with no change in the data. Modified is already read from each theme for the response, and the newest theme is the likeliest to be the one an administrator meant to be in force, so I order by it descending. Equal dates still need an answer, so the id breaks the tie.

Take two themes without a hub, assets/1 modified on 1 March and assets/2 modified on 5 March. Under the present lines the second match makes SingleOrDefault throw and no manifest is produced. Under the new lines assets/2 is chosen and its id, name and date go into response.Theme. If both were modified at the same moment, assets/1 wins whichever comes first in the array. With only one such theme, that theme is returned as it is now, and with none the result is null and the existing check skips the assignment.

For the accent I use bool.TryParse behind a small ParseAccent method. An accent of "yes" raises FormatException today and becomes false afterwards; so does an empty string, which gets past the present null check and then fails in the parser. A null accent is false today and stays false, because TryParse accepts null and reports failure. "True", "true" and "false" read the same either way, since both methods share the same rules on case and surrounding white space.

I considered reading "1" or "yes" as true, but that would be guessing at a format nothing here defines, and false is already what a missing accent means. I also considered a catch around each hub or dashboard that drops the entry on failure. That would hide a dashboard the user is entitled to see because of a cosmetic field, and it would swallow unrelated faults too. Handling the two specific values keeps any other unexpected error as visible as it is today.

One consequence deserves a thought: the lambda's result goes to Cached, so a manifest built from duplicate themes is now probably stored like any other, where previously the exception left nothing to store. That seems right, since the content is valid and the choice is repeatable for the same data. The comments beside the lookups and the accent currently describe the throwing behaviour, so they have to change along with the code.

A test should pin down duplicates for both the null hub id and a real one, with the newer theme placed first and then last in the array, plus the tie on equal dates. It should also check that a dashboard with accent "yes" or an empty accent is still returned with Accent false, that "True" still gives true, and that a single theme comes through unchanged.

@@ -96,9 +96,9 @@
                     var hubsmanage = device == "full" ? items["HubsManage"] as string[] : null;
                     var dashboardsmanage = device == "full" ? items["DashboardsManage"] as string[] : null;
 
-                    // A theme with no hub id is the instance-wide theme. A second hub-less theme
-                    // would make SingleOrDefault throw.
-                    var theme = themes.SingleOrDefault(x => x.HubId == null);
+                    // A theme with no hub id is the instance-wide theme. If there are several, the
+                    // most recently modified one is used.
+                    var theme = FindTheme(themes, null);
                     if (theme != null)
                     {
                         response.Theme = new Theme()
@@ -139,9 +139,9 @@
                                 : null;
                             }
 
-                            // A hub may carry its own theme, matched by hub id, and as with the
-                            // global theme at most one may match.
-                            var theme2 = themes.SingleOrDefault(x => x.HubId == hub.Id);
+                            // A hub may carry its own theme, matched by hub id, and several matches
+                            // are settled in the same way as for the global theme.
+                            var theme2 = FindTheme(themes, hub.Id);
                             if (theme2 != null)
                             {
                                 hubentry.Theme = new Theme()
@@ -251,14 +251,13 @@
                                                 .Where(x => x.DashboardGroupId == group.Id)
                                                 .Select(dashboard =>
                                                 {
-                                                    // Accent is parsed from text with bool.Parse, so
-                                                    // null becomes false and any text other than true or
-                                                    // false throws. A null style falls back to Default,
-                                                    // and every URI identifies the dashboard by its
-                                                    // Guid.
+                                                    // Accent is stored as text, and null or any text
+                                                    // other than true or false becomes false. A null
+                                                    // style falls back to Default, and every URI
+                                                    // identifies the dashboard by its Guid.
                                                     var dashboardentry = new Velrania.Shared.Models.Dto.v2.Dashboard()
                                                     {
-                                                        Accent = dashboard.Accent != null ? bool.Parse(dashboard.Accent) : false,
+                                                        Accent = ParseAccent(dashboard.Accent),
                                                         Id = dashboard.Guid,
                                                         Index = dashboard.Index,
                                                         Name = dashboard.Name,
@@ -315,6 +314,26 @@
 
             }).Cached("manifest-" + execid + "?device=" + device + "&kpiformat=" + kpiformat, _cache);
         }
+
+        // Finds the theme of one hub, or the instance-wide theme when hubId is null. If several
+        // themes match, the most recently modified one wins and the id settles a tie, so the choice
+        // does not depend on the order of the array. Returns null when no theme matches.
+        private static AssetDto FindTheme(AssetDto[] themes, string hubId)
+        {
+            return themes
+                .Where(x => x.HubId == hubId)
+                .OrderByDescending(x => x.Modified)
+                .ThenBy(x => x.Id)
+                .FirstOrDefault();
+        }
+
+        // Reads the stored accent text. Text that is not a boolean counts as no accent, so that one
+        // malformed dashboard does not fail the whole manifest.
+        private static bool ParseAccent(string accent)
+        {
+            bool value;
+            return bool.TryParse(accent, out value) && value;
+        }
     }
 
 }
